A cost center revision can return its resources and working times at a revision point the caller chooses, or with an entity revision cache, but not both. Passing a cache always ties the query to the instance's own context point, so code that walks other points in time has to give up the cache. Callers should be able to give a revision point and a cache together, for both collections. The existing ways of reading them must keep returning what they return today. The query details for each collection are also spelled out in full in every accessor, and that repetition should shrink.

CostCenterRevision exposes two owned collections, CostCenterResources and CostCenterWorkingTimes, and each can be read in three ways. The property queries at ContextRevisionPointId, one method takes a contextRevisionPointId from the caller, and another takes an IEntityRevisionCache. All of them end in RevisionQueryService.GetOwnerPersistenRelationshipRevisions with _costCenterId as the owner key.

The gap is in how the two choices combine. Which point to read at and whether to use a cache are independent questions, yet the accessors treat them as alternatives. The cache variant always passes ContextRevisionPointId, and the variant with an explicit point has no cache parameter. Nothing in the service call forces this: the form that accepts a cache already takes the revision point as a separate argument just before it. The limit comes only from the signatures on this class.

Take a cost center with id 42 whose ContextRevisionPointId is 100, and a caller that wants the resources as of point 80 while holding a cache. Today GetCostCenterResources(80) sends 42 and 80 to the service without the cache. GetCostCenterResources(cache) sends 42, 100 and the cache, which is the wrong point in time. With the new overload, GetCostCenterResources(80, cache) sends 42, 80 and the cache. The two older calls still send exactly what they send now.

The same holds for working times. With id 42 and context point 100, GetCostCenterWorkingTimes(cache) reaches the service with 100, before and after. GetCostCenterWorkingTimes(80, cache) has no counterpart at present, and it will pass 80. I want both collections to gain this together, because a caller that moves to another point probably needs the resources and the working times from the same moment.

Simply adding two more methods with the full argument list would work, but it makes an existing awkwardness worse. Each accessor repeats the child revision name twice, then the id name, the CostCenter reference name and the revision-point name, all as string literals. Every collection already spells that list out three times, and a fourth copy is one more place where a typo compiles cleanly and probably only shows up when the query runs. So I move the lists into private methods, QueryCostCenterResources and QueryCostCenterWorkingTimes, each with a plain form and a form that takes a cache. The public accessors then say only which point and which cache they use.

I could have let the properties call the public overloads instead, which would need fewer methods. Those overloads are virtual, though, and today the property does not go through them. If a subclass overrides GetCostCenterResources with an explicit point, routing the property through it would quietly change what the property returns. I do not know of such a subclass, but private methods avoid the question altogether, since every public member keeps reaching the service without passing through another overridable one.

A single private method per collection with an optional cache is also tempting. It would have to pass null to the cache-taking service call for uncached reads, or branch on null and pick a call. The first assumes that the service treats a null cache like no cache. The second changes what happens when someone passes null to the existing cache overload. Keeping two forms means each public accessor uses the same service overload as before, with the same arguments in the same order, at the cost of writing the name list twice per collection.

One generic private method for both collections would shorten things further, deriving the names from a prefix. I decide against it for two reasons. The service method is generic and may well constrain its type argument, so a generic wrapper would have to repeat a constraint that is declared elsewhere. Building names such as CostCenterWorkingTimeRevisionPointId from pieces would also make them impossible to find with a plain text search, and these strings are exactly what someone renaming a property needs to find.

Overload resolution stays safe for present callers. The cost center export passes its revision export cache as the only argument to both Get methods, and a one-argument call cannot bind to a two-argument overload. A bare null still resolves to the cache variant, because null does not convert to long. The private methods take a long for the point; ContextRevisionPointId already stands in the same argument position as the caller's long, so I take it to be a long as well.

The point I would still check is how cache implementations separate revision points. Until now this class has only combined a cache with the context point of the instance. A cache that stores children by owner id alone could hand back the children of point 100 when asked for point 80. That behaviour belongs to the cache and the service, not to this record, and it should be confirmed before a caller shares one cache across several points. Here the cache is passed on untouched.

The comments need care too. The header says that a cache goes together with the context point only, which stops being true, so it has to describe the two choices as independent and say where the query names live. The summary on CostCenterResources explains which names are passed to the service; that explanation belongs with the private method that now passes them, and the property can simply say what it returns. Nothing is stored between calls, so the remark that every read of a collection property runs a new query still holds.

A test should pin the arguments that reach the query for each collection: an instance whose context point differs from the requested one, with different children at the two points. The new overload must return the children of the requested point, and the cache-only overload those of the context point. It is also worth asserting that the properties and the overloads with only an explicit point give the same results as before, and that working times never come back from the resource query or the other way round, since a swapped name list is the likeliest slip in this move.

@@ -2,8 +2,9 @@
  * Read-only revision record of a cost center, holding its id, revision point, two flags and short
  * name, with owned child collections of resource and working-time revisions fetched on demand.
  * Each collection is queried through RevisionQueryService with this cost center's id, either at
- * the instance's ContextRevisionPointId, at a point the caller gives, or at the context point
- * together with an entity revision cache. Nothing is stored between calls, so every read of a
+ * the instance's ContextRevisionPointId or at a point the caller gives, and in both cases with or
+ * without an entity revision cache. The names each query needs are kept in the private Query
+ * methods at the end of the class. Nothing is stored between calls, so every read of a
  * collection property runs a new query.
  */
 using System.Collections.ObjectModel;
@@ -63,13 +64,11 @@
     		get { return _isDisabled; }
     	}
     	/// <summary>
-    	/// Passes the child revision type, its id and revision-point names and the name of its
-    	/// CostCenter reference, so resource revisions that point at this cost center are returned
-    	/// as of ContextRevisionPointId.
+    	/// Resource revisions that point at this cost center, as of ContextRevisionPointId.
     	/// </summary>
     	public virtual ReadOnlyCollection<CostCenterResourceRevision> CostCenterResources
     	{
-    		get { return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<CostCenterResourceRevision>(_session, "CostCenterResourceRevision", "CostCenterResourceRevision", "CostCenterResourceId", "CostCenter", "CostCenterResourceRevisionPointId", _costCenterId, ContextRevisionPointId); }
+    		get { return QueryCostCenterResources(ContextRevisionPointId); }
     	}
     	
     	/// <summary>
@@ -77,7 +76,7 @@
     	/// </summary>
     	public virtual ReadOnlyCollection<CostCenterResourceRevision> GetCostCenterResources(long contextRevisionPointId)
     	{
-    		return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<CostCenterResourceRevision>(_session, "CostCenterResourceRevision", "CostCenterResourceRevision", "CostCenterResourceId", "CostCenter", "CostCenterResourceRevisionPointId", _costCenterId, contextRevisionPointId);
+    		return QueryCostCenterResources(contextRevisionPointId);
     	}
     	/// <summary>
     	/// Same query at ContextRevisionPointId, with the cache also handed to
@@ -85,19 +84,27 @@
     	/// </summary>
     	public virtual ReadOnlyCollection<CostCenterResourceRevision> GetCostCenterResources(IEntityRevisionCache entityRevisionCache)
     	{
-    		return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<CostCenterResourceRevision>(_session, "CostCenterResourceRevision", "CostCenterResourceRevision", "CostCenterResourceId", "CostCenter", "CostCenterResourceRevisionPointId", _costCenterId, ContextRevisionPointId, entityRevisionCache);
+    		return QueryCostCenterResources(ContextRevisionPointId, entityRevisionCache);
+    	}
+    	/// <summary>
+    	/// Same query at an explicit revision point, with the cache also handed to
+    	/// RevisionQueryService. ContextRevisionPointId is not used.
+    	/// </summary>
+    	public virtual ReadOnlyCollection<CostCenterResourceRevision> GetCostCenterResources(long contextRevisionPointId, IEntityRevisionCache entityRevisionCache)
+    	{
+    		return QueryCostCenterResources(contextRevisionPointId, entityRevisionCache);
     	}
     	// OwnerRelationship CostCenterWorkingTimes is a property.
     	public virtual ReadOnlyCollection<CostCenterWorkingTimeRevision> CostCenterWorkingTimes
     	{
     		// Same pattern as CostCenterResources, for working-time revisions whose CostCenter
     		// reference points at this cost center.
-    		get { return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<CostCenterWorkingTimeRevision>(_session, "CostCenterWorkingTimeRevision", "CostCenterWorkingTimeRevision", "CostCenterWorkingTimeId", "CostCenter", "CostCenterWorkingTimeRevisionPointId", _costCenterId, ContextRevisionPointId); }
+    		get { return QueryCostCenterWorkingTimes(ContextRevisionPointId); }
     	}
     	
     	public virtual ReadOnlyCollection<CostCenterWorkingTimeRevision> GetCostCenterWorkingTimes(long contextRevisionPointId)
     	{
-    		return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<CostCenterWorkingTimeRevision>(_session, "CostCenterWorkingTimeRevision", "CostCenterWorkingTimeRevision", "CostCenterWorkingTimeId", "CostCenter", "CostCenterWorkingTimeRevisionPointId", _costCenterId, contextRevisionPointId);
+    		return QueryCostCenterWorkingTimes(contextRevisionPointId);
     	}
     	/// <summary>
     	/// Working-time query at ContextRevisionPointId, with the cache also handed to
@@ -105,7 +112,15 @@
     	/// </summary>
     	public virtual ReadOnlyCollection<CostCenterWorkingTimeRevision> GetCostCenterWorkingTimes(IEntityRevisionCache entityRevisionCache)
     	{
-    		return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<CostCenterWorkingTimeRevision>(_session, "CostCenterWorkingTimeRevision", "CostCenterWorkingTimeRevision", "CostCenterWorkingTimeId", "CostCenter", "CostCenterWorkingTimeRevisionPointId", _costCenterId, ContextRevisionPointId, entityRevisionCache);
+    		return QueryCostCenterWorkingTimes(ContextRevisionPointId, entityRevisionCache);
+    	}
+    	/// <summary>
+    	/// Working-time query at an explicit revision point, with the cache also handed to
+    	/// RevisionQueryService. ContextRevisionPointId is not used.
+    	/// </summary>
+    	public virtual ReadOnlyCollection<CostCenterWorkingTimeRevision> GetCostCenterWorkingTimes(long contextRevisionPointId, IEntityRevisionCache entityRevisionCache)
+    	{
+    		return QueryCostCenterWorkingTimes(contextRevisionPointId, entityRevisionCache);
     	}
     	public virtual string ShortName
     	{
@@ -116,6 +131,35 @@
     	
     	#region Methods
     	
+    	/// <summary>
+    	/// Passes the child revision type, its id and revision-point names and the name of its
+    	/// CostCenter reference, so resource revisions that point at this cost center are returned
+    	/// as of the given revision point.
+    	/// </summary>
+    	private ReadOnlyCollection<CostCenterResourceRevision> QueryCostCenterResources(long revisionPointId)
+    	{
+    		return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<CostCenterResourceRevision>(_session, "CostCenterResourceRevision", "CostCenterResourceRevision", "CostCenterResourceId", "CostCenter", "CostCenterResourceRevisionPointId", _costCenterId, revisionPointId);
+    	}
+    	
+    	// Separate from the form above, so that reads without a cache never pass a null one.
+    	private ReadOnlyCollection<CostCenterResourceRevision> QueryCostCenterResources(long revisionPointId, IEntityRevisionCache entityRevisionCache)
+    	{
+    		return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<CostCenterResourceRevision>(_session, "CostCenterResourceRevision", "CostCenterResourceRevision", "CostCenterResourceId", "CostCenter", "CostCenterResourceRevisionPointId", _costCenterId, revisionPointId, entityRevisionCache);
+    	}
+    	
+    	/// <summary>
+    	/// Same pattern as QueryCostCenterResources, for working-time revisions.
+    	/// </summary>
+    	private ReadOnlyCollection<CostCenterWorkingTimeRevision> QueryCostCenterWorkingTimes(long revisionPointId)
+    	{
+    		return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<CostCenterWorkingTimeRevision>(_session, "CostCenterWorkingTimeRevision", "CostCenterWorkingTimeRevision", "CostCenterWorkingTimeId", "CostCenter", "CostCenterWorkingTimeRevisionPointId", _costCenterId, revisionPointId);
+    	}
+    	
+    	private ReadOnlyCollection<CostCenterWorkingTimeRevision> QueryCostCenterWorkingTimes(long revisionPointId, IEntityRevisionCache entityRevisionCache)
+    	{
+    		return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<CostCenterWorkingTimeRevision>(_session, "CostCenterWorkingTimeRevision", "CostCenterWorkingTimeRevision", "CostCenterWorkingTimeId", "CostCenter", "CostCenterWorkingTimeRevisionPointId", _costCenterId, revisionPointId, entityRevisionCache);
+    	}
+    	
     	#endregion
     }
 }
